Selecting a node on the costume map marks it with an arrow and opens the detail panel, but the map itself stays where it was. A node tapped near the edge of the screen stays at the edge, and the panel may cover it, so the player has to drag the map to see what they picked.

We want an inspector option, off by default, that brings the selected node to the middle of the visible area, with an adjustable offset so it can sit clear of the panel. It must respect the current zoom and leave the map still on any axis where scrolling is disabled.

When a node is selected, the click handler switches the arrow marker on and sets its local position to the node's GetPos value. That is the only thing that moves. The scroll content keeps whatever position the last drag or rebuild gave it, so the selected node can sit at the very edge of the visible area while the detail panel opens, possibly on top of it. The only positioning help here is SetScrollViewContentLocalPosition, which takes a raw content position and knows nothing about nodes.

The view is the right place for this. It already holds the scroll view, the content, the node container and the node that was just found, whereas the scene would have to learn the map's internal coordinate spaces to work out a position to pass in. I make it a serialized switch that defaults to false, because existing prefabs were laid out around a map that stays still on selection. With the switch off, the handler does exactly what it does today. A second serialized value, a Vector2 that defaults to zero, shifts the resting point, since the middle of the visible area is not necessarily the middle of what the panel leaves uncovered.

The tempting shortcut is to negate GetPos and assign the result to the content. That is wrong on two counts. GetPos is local to the node container, which need not sit at the content's origin, and the content can be scaled through the scene's zoom handling. Instead I take the node's position through the container's TransformPoint into world space and back into the content's parent space. Container offset and content scale are then both accounted for, and the remaining difference is in the same units as the content's localPosition.

Take a parent rect whose centre is (0, 0), content at (0, 0) with scale 1, a container at (-275, 0) and a node whose GetPos is (600, -220). Today the arrow lands on the node and the content stays at (0, 0), leaving the node at (325, -220) in the parent's space. With the option on, the content goes to (-325, 220) and the node ends at the centre. With an offset of (-200, 0) the content goes to (-525, 220), so the node rests 200 units left of centre.

Zoom is where the shortcut would fail visibly. With the same node and the content scaled to 0.5, the node starts at (162.5, -110), so the content has to move to (-162.5, 110). Negating unscaled coordinates would overshoot by a factor of two. Both cases belong in a test, along with one where the content does not start at the origin, because the new position is computed as a displacement from the current one.

SetScrollEnable switches the horizontal and vertical flags of the scroll view, and the scene turns them off at times, probably while it handles zooming or guides the player. A programmatic move would ignore those flags, so I check each axis separately and leave a disabled axis alone. A test should turn scrolling off, select a node and find the content position unchanged even with the option on.

Leftover inertia is another trap: if the map is still gliding when the node is picked, the scroll view would carry the content away again right after the move. I call StopMovement before repositioning. I do not clamp nodes near the border of the map myself. The scroll view applies its own movement type, so with elastic or clamped movement such a node may settle short of the centre, which is the same limit the player meets when dragging.

The comment in SetScrollViewContentLocalPosition names only a rebuild as something that overwrites the position, so it has to mention selection too. The scene also keeps the value of GetScrollViewContentLocalPosition as a scene argument. With the option on, that value reflects the map after the move, which is what a player returning to the map would expect. The move is immediate rather than animated, which avoids a half-finished glide competing with a drag.

@@ -5,7 +5,8 @@
  * records off that trunk node's childNodes. It then sizes the scroll content from that shape, has
  * the root draw the tree and its lines, and moves the content by the root's position. Clicks come
  * back through OnClickNode, which toggles a detail panel and an arrow marker and stores the
- * selection as a depth and height, with -1 meaning none.
+ * selection as a depth and height, with -1 meaning none. When the inspector option is on, selecting
+ * a node also moves the scroll content so that the node sits at the centre of the visible area.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,16 @@
         /// 矢印ターゲットオブジェクト
         /// </summary>
         [SerializeField] private GameObject _arrowTargetPrefab;
+
+        /// <summary>
+        /// ノード選択時に、選択ノードを表示領域の中央へ移動するか
+        /// </summary>
+        [SerializeField] private bool _isFocusSelectedNode = false;
+
+        /// <summary>
+        /// 選択ノードを移動する位置の、表示領域中央からのオフセット
+        /// </summary>
+        [SerializeField] private Vector2 _focusSelectedNodeOffset = Vector2.zero;
 
         /// <summary>
         /// きずな地図シーン
@@ -346,8 +357,34 @@
         /// </summary>
         public void SetScrollViewContentLocalPosition(Vector3 pos) {
             // Any position set here is overwritten by the next CreateAllavoMapCostumeNode, which
-            // moves the content.
+            // moves the content, and by the next node selection when _isFocusSelectedNode is on.
             _allavoMapScrollViewContent.transform.localPosition = pos;
+        }
+
+        /// <summary>
+        /// 指定ノードが表示領域の中央に来るようにスクロールビューを移動
+        /// </summary>
+        /// <param name="node">対象ノード</param>
+        private void FocusNode(AllavoMapNodeBaseView node) {
+            // Leftover inertia would carry the content away from the node again.
+            _scrollRect.StopMovement();
+
+            Transform content = _allavoMapScrollViewContent.transform;
+            RectTransform viewArea = (RectTransform)content.parent;
+            // Going through world space accounts for the container's offset and the content's
+            // current scale, and gives the node's position in the space of content.localPosition.
+            Vector3 nodePos = viewArea.InverseTransformPoint(_allavoMapNodes.TransformPoint(node.GetPos()));
+            Vector2 targetPos = viewArea.rect.center + _focusSelectedNodeOffset;
+
+            // An axis switched off by SetScrollEnable keeps its position.
+            Vector3 contentPos = content.localPosition;
+            if (_scrollRect.horizontal) {
+                contentPos.x += targetPos.x - nodePos.x;
+            }
+            if (_scrollRect.vertical) {
+                contentPos.y += targetPos.y - nodePos.y;
+            }
+            content.localPosition = contentPos;
         }
 
         /// <summary>
@@ -416,6 +453,11 @@
                 // GetPos is the node's CalcPos position, already in the container space the arrow
                 // lives in.
                 _allavoMapNodeArrowTarget.transform.localPosition = allavoMapNodeBaseView.GetPos();
+
+                // 選択ノードを表示領域の中央へ移動
+                if (_isFocusSelectedNode) {
+                    FocusNode(allavoMapNodeBaseView);
+                }
             }
 
             // 詳細パネルの表示
